The stethoscope stage bakes every position and timing into its tween calls: where the tool rests, where the target pointer appears, how far from the pointer a dropped tool settles, where the ECG machine stops on screen and where it leaves to, how far and how fast the current trace sweeps, and where the tools exit. Adjusting this stage for a different layout or pace means editing code. These values should be tunable per scene from the inspector. Without changes in the inspector, the stage must behave exactly as it does now.

The component runs one whole stage of the examination. Picking the tool up puts the Pointer at a fixed world point. Releasing it away from the target tweens it back to x 0 and y -4.4 in 0.3 seconds. Dropping it on the Pointer makes it settle 0.4 right of and 0.4 below the Pointer, again in 0.3 seconds. If StethoscopeAfterPick2 is active at that moment, the Machine slides to x -1.929748 over one second and then calls ShowCurrentAnim. That method sweeps Current to x 7.13 over two seconds and then calls RemoveEcgMachine. That one sends the Machine to x -4.85 and both stethoscopes to x -8.0, each over one second, and the machine's tween triggers onComplete.

Every one of these numbers is written inline, which is why the stage cannot be tuned. A designer who wants the resting spot a bit higher on a different screen, or a slower current sweep, has to open the script and hunt through seven separate tween calls. Some numbers also appear more than once. The one-second slide is repeated for the machine coming in, the machine leaving and both tools leaving. The 0.3-second move is shared by the return home and the settle on the target. Changing one copy and missing the other would quietly put the pieces out of step.

My approach is to turn each of these into a public inspector field next to the existing public GameObject references. Each field's initializer holds the current value. RestPosition is a Vector2 defaulting to (0, -4.4). The return tween only ever touches x and y, so a z component would be meaningless there. PointerPosition is a full Vector3 defaulting to (-0.187768, -0.868176, -0.85), because the Pointer's transform really is set with a z. DropOffset is a Vector2 of (0.4, -0.4). MoveTime is 0.3. MachineShownX is -1.929748 and MachineHiddenX is -4.85. MachineSlideTime is 1.0, CurrentEndX is 7.13, CurrentSweepTime is 2.0 and ToolExitX is -8.0. Unity applies field initializers to fields that a saved scene or prefab has no data for, so existing scenes pick up exactly today's numbers.

Another option is a separate ScriptableObject that holds the layout. The file has no such asset, and every other tunable piece here is already a plain public field, such as Pointer, Machine and Current. A settings asset would bring a new dependency and one more object to wire up for a single stage, so plain fields match the file better. I also considered reading the rest position from the transform in Start, instead of adding a field. That would change behaviour in any scene where the tool starts somewhere other than (0, -4.4). The current code always returns it to that exact point, so I leave the rest position as explicit data.

For the shared timings I use one field per meaning, not one per call site. MachineSlideTime drives the machine coming in, the machine leaving and both stethoscopes leaving. They leave together today, and they should still leave together after someone retunes the slide. MoveTime drives both the return home on mouse up and the settle onto the Pointer. The scale tweens in OnMouseDown and OnMouseUp also use 0.3 seconds, but they are a separate grab effect, not the positioning the task is about, so I leave them as written.

The comments need to follow the values. The note in ShowCurrentAnim about sweeping to x 7.13 over two seconds would become false once those come from fields, so it will name the fields. The comment on the Pointer placement will say the position is configured. The comment in RemoveEcgMachine about only the machine tween calling onComplete stays true, because the oncomplete wiring does not move. The same holds for the drag comment about a drop always snapping near the target while the machine sequence depends on StethoscopeAfterPick2.

Inspector values can be nonsense, for example a negative time. I will add an OnValidate that clamps MoveTime, MachineSlideTime and CurrentSweepTime to at least zero with Mathf.Max. Positions need no clamping, because any x or y is a legitimate place on screen. I am not forcing MachineHiddenX to be left of MachineShownX either. A scene could reasonably slide the machine out to the right.

Take a concrete case under the present lines. The Pointer sits at (-0.187768, -0.868176), so a drop settles the tool at (0.212232, -1.268176). A release elsewhere sends it to (0, -4.4) in 0.3 seconds. With untouched defaults the new lines produce those exact coordinates and that time, because DropOffset and RestPosition carry the same numbers. If a designer sets RestPosition to (1.5, -4.0) and CurrentSweepTime to 3, a release now sends the tool to (1.5, -4.0). The current trace then takes three seconds to reach x 7.13, and onComplete still fires only after the machine reaches MachineHiddenX.

Callers need no change. The test helper builds this component with the coordinates (0, -4.4), which is probably the rest position it checks against, and that is the RestPosition default. No public name that already exists is renamed. The ShowCurrentAnim and RemoveEcgMachine names that iTween invokes by string stay as they are.

A test should check that a freshly added component returns home to (0, -4.4) and settles at Pointer plus (0.4, -0.4). It should also check that overriding RestPosition, or the machine x values, moves the tweens to the new targets. Finally, it should check that a negative time put through OnValidate comes back as zero.

@@ -14,6 +14,24 @@
 	public GameObject Electrode;
 	bool isDrag;
 	public GameObject ToolParticle;
+	// Where the tool rests between attempts (x, y); the return tween leaves z alone.
+	public Vector2 RestPosition = new Vector2(0f, -4.4f);
+	// Where the Pointer target appears when the tool is picked up.
+	public Vector3 PointerPosition = new Vector3(-0.187768f, -0.868176f, -0.85f);
+	// Offset from the Pointer at which a dropped tool settles.
+	public Vector2 DropOffset = new Vector2(0.4f, -0.4f);
+	// Time the tool takes to return home or settle on the target.
+	public float MoveTime = 0.3f;
+	// x of the ECG machine when it is on screen and when it has left.
+	public float MachineShownX = -1.929748f;
+	public float MachineHiddenX = -4.85f;
+	// Time the machine takes to slide in or out; the tools leave in the same time.
+	public float MachineSlideTime = 1.0f;
+	// x the current trace sweeps to, and how long the sweep takes.
+	public float CurrentEndX = 7.13f;
+	public float CurrentSweepTime = 2.0f;
+	// x both stethoscopes move to when the stage ends.
+	public float ToolExitX = -8.0f;
 	// Detecting the Mouse event of the tool click
 	void OnMouseDown()
 	{
@@ -24,8 +42,8 @@
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
 
 
-			// moving the Pointer to its position.
-			Pointer.transform.position = new Vector3(-0.187768f,-0.868176f,-0.85f);
+			// moving the Pointer to its configured position.
+			Pointer.transform.position = PointerPosition;
 			// Deactivating the Sethoscope under the click.
 			GetComponent<MeshRenderer>().enabled = false;
 			// Activating the appeopriate Stethoscope when the clicked Event detected.
@@ -43,7 +61,8 @@
 	{
 		if(!isDrag)
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",0f,"y",-4.4,"time",0.3));
+			// Returning the Stethoscope to its resting place.
+			iTween.MoveTo(gameObject,iTween.Hash("x",RestPosition.x,"y",RestPosition.y,"time",MoveTime));
 			iTween.ScaleTo(gameObject,iTween.Hash("x",1f,"y",1f,"time",0.3f));
 			//Activating the  Sethoscope under the click.
 			GetComponent<MeshRenderer>().enabled = true;
@@ -62,9 +81,9 @@
 		{
 			GetComponent<AudioSource>().enabled = true;
 		}
-		// The current trace sweeps to x 7.13 over 2 seconds; the machine leaves only after it
-		// finishes.
-		iTween.MoveTo(Current,iTween.Hash ("x",7.13f,"time",2.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","RemoveEcgMachine"));
+		// The current trace sweeps to CurrentEndX over CurrentSweepTime seconds; the machine
+		// leaves only after it finishes.
+		iTween.MoveTo(Current,iTween.Hash ("x",CurrentEndX,"time",CurrentSweepTime,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","RemoveEcgMachine"));
 	}
 
 	//Code for the activation of the movement of the cardio machine when the animation of the cardio machine is end.
@@ -72,9 +91,9 @@
 	{
 		// Only the machine tween calls onComplete, so the stage ends once the machine is off
 		// screen.
-		iTween.MoveTo(Machine,iTween.Hash ("x",-4.85f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
-		iTween.MoveTo(gameObject,iTween.Hash ("x",-8.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
-		iTween.MoveTo(Stethoscope2,iTween.Hash ("x",-8.0f,"time",1.0f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(Machine,iTween.Hash ("x",MachineHiddenX,"time",MachineSlideTime,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
+		iTween.MoveTo(gameObject,iTween.Hash ("x",ToolExitX,"time",MachineSlideTime,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(Stethoscope2,iTween.Hash ("x",ToolExitX,"time",MachineSlideTime,"easetype",iTween.EaseType.linear));
 	}
 
 	// Code for the drag of the Stethoscope
@@ -92,18 +111,26 @@
 		if(gameObject.GetComponent<BoxCollider>().bounds.Intersects(Pointer.GetComponent<BoxCollider>().bounds))
 		{
 					Pointer.SetActive(false);
-				//Moving the Stethoscope to Electrode.
-				iTween.MoveTo(gameObject,iTween.Hash("x",Pointer.transform.position.x+0.4f,"y",Pointer.transform.position.y-0.4f,"time",0.3));
+				//Moving the Stethoscope to Electrode, DropOffset away from the Pointer.
+				iTween.MoveTo(gameObject,iTween.Hash("x",Pointer.transform.position.x+DropOffset.x,"y",Pointer.transform.position.y+DropOffset.y,"time",MoveTime));
 			// The condition is just checking if the StethoscopeAfterPick2 is active or not while drag.
 				if(StethoscopeAfterPick2.activeSelf)
 				{
 					// The machine slides in first and ShowCurrentAnim runs when it arrives,
 					// chaining current, removal and completion.
-					iTween.MoveTo(Machine,iTween.Hash ("x",-1.929748f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowCurrentAnim"));
+					iTween.MoveTo(Machine,iTween.Hash ("x",MachineShownX,"time",MachineSlideTime,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowCurrentAnim"));
 				}
 				isDrag = true;
 		}
 	}
+	// Keeping inspector values usable: tween times below zero make no sense.
+	void OnValidate()
+	{
+		MoveTime = Mathf.Max(0f, MoveTime);
+		MachineSlideTime = Mathf.Max(0f, MachineSlideTime);
+		CurrentSweepTime = Mathf.Max(0f, CurrentSweepTime);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
